The per-frame placement of the off-screen marker writes each rule out twice, once for the horizontal axis and once for the vertical: whether the target lies between the screen's edges, and how far the marker can travel before it meets the view's edge. A fix to one axis can easily miss the other. State each rule once, with the marker's visibility, position and rotation unchanged.

The method that runs each frame answers two questions per axis. First, does the projected target lie strictly between zero and the screen's size? Second, how far along the direction can the marker go before it reaches the inset edge of the UI camera's view? Both are spelled out for x and again for y. The visibility condition is one long line of four comparisons, and the edge distance is a pair of ternaries, each with its own zero test and its own float.MaxValue. Nothing is wrong in the result today; the weakness is that each rule has two copies which must be kept in step by eye.

I give each rule a small private static helper that takes one axis: IsBetweenEdges for the visibility test and DistanceToEdge for the travel. The surrounding arithmetic then reads better as vectors. The offset from the centre becomes the screen point minus half the screen size, the inset half extents become one halfView, and the position is the direction scaled by the smaller of the two distances. The multiplication by that distance is then written once too.

The code suggests shorter forms that I avoid. Since the offset from the centre is computed anyway, visibility could compare its absolute value with half the screen, but the subtraction can round a point just inside the edge onto it. Rect.Contains counts the lower edge as inside, whereas the present test is strict at both ends. Dividing one by the larger ratio of direction to half extent would drop the zero test, but it changes the rounding and behaves differently if the inset eats up the whole view. Keeping the same comparisons and the same divisions avoids all of that.

Take a 1920 by 1080 screen, an orthographicSize of 5 and a _screenOffset of 0.5, so the half extents are about 8.389 and 4.5. A target in front of the camera at screen point (2400, 540) gives the direction (1, 0). The present lines take the smaller of 8.389 and float.MaxValue and put the marker at (8.389, 0), turned by -90 degrees. At (1560, 1340) the direction is (0.6, 0.8), the distances are about 13.98 and 5.625, and the marker lands at (3.375, 4.5). The new lines give the same values in both cases, because each axis goes through the same expression.

A test should pin down those two positions, plus a target whose screen x is exactly 0 or exactly 1920, which has to count as off screen, and one behind the camera, whose direction is reversed. A purely vertical direction is worth a case as well, since it relies on the zero test for x. The cutscenes and the enemy arrow only hand over a transform or null through SwitchTarget, so nothing changes for them. The helpers stay private, and the local z is still carried over from the current position.

@@ -51,7 +51,7 @@
             Vector3 screenPoint = _camera.WorldToScreenPoint(_target.position + _targetOffset);
             Vector2 screenSize = new Vector2(Screen.width, Screen.height);
             bool behind = screenPoint.z <= 0f;
-            bool onScreen = !behind && screenPoint.x > 0f && screenPoint.x < screenSize.x && screenPoint.y > 0f && screenPoint.y < screenSize.y;
+            bool onScreen = !behind && IsBetweenEdges(screenPoint.x, screenSize.x) && IsBetweenEdges(screenPoint.y, screenSize.y);
             _renderer.enabled = !onScreen;
             if (onScreen)
             {
@@ -59,7 +59,7 @@
             }
 
             // From the centre of the screen; a target behind the camera shows mirrored.
-            Vector2 direction = new Vector2(screenPoint.x - screenSize.x * 0.5f, screenPoint.y - screenSize.y * 0.5f);
+            Vector2 direction = (Vector2)screenPoint - screenSize * 0.5f;
             if (behind)
             {
                 direction = -direction;
@@ -71,13 +71,27 @@
             direction = direction.normalized;
 
             // The UI camera's view: 2 * orthographicSize high, scaled by the screen's aspect in width.
-            float halfWidth = _cameraUI.orthographicSize * screenSize.x / screenSize.y - _screenOffset;
-            float halfHeight = _cameraUI.orthographicSize - _screenOffset;
-            float toEdge = Mathf.Min(
-                direction.x != 0f ? halfWidth / Mathf.Abs(direction.x) : float.MaxValue,
-                direction.y != 0f ? halfHeight / Mathf.Abs(direction.y) : float.MaxValue);
-            _transform.localPosition = new Vector3(direction.x * toEdge, direction.y * toEdge, _transform.localPosition.z);
+            Vector2 halfView = new Vector2(
+                _cameraUI.orthographicSize * screenSize.x / screenSize.y - _screenOffset,
+                _cameraUI.orthographicSize - _screenOffset);
+            Vector2 position = direction * Mathf.Min(
+                DistanceToEdge(direction.x, halfView.x),
+                DistanceToEdge(direction.y, halfView.y));
+            _transform.localPosition = new Vector3(position.x, position.y, _transform.localPosition.z);
             _transform.localEulerAngles = new Vector3(0f, 0f, Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg - 90f);
+        }
+
+        // Along one axis of the screen; a point exactly on an edge is not between them.
+        private static bool IsBetweenEdges(float point, float size)
+        {
+            return point > 0f && point < size;
+        }
+
+        // How far to go from the centre along the direction until this axis meets its edge;
+        // a direction that does not move along the axis never does.
+        private static float DistanceToEdge(float direction, float halfSize)
+        {
+            return direction != 0f ? halfSize / Mathf.Abs(direction) : float.MaxValue;
         }
     }
 }
